An object setting can say that it overrides the value of its parent setting, but it offers no operation to give that override up. Callers have to copy the parent value across themselves, and for array settings that easily leaves both values sharing one array. Let callers return a setting to its inherited value in one safe step, leaving settings that override nothing untouched.

OverridesValueParent tells a caller that a setting departs from its parent; for boxed values it ends in a plain negated Object.Equals of the two. That is only the question, though. Nothing beside it offers the matching action, so whoever wants a "use the inherited value" button has to assign the parent value to Value by hand. For an int or a string that is harmless. For the array types it is a trap, because the assignment hands over the parent's own array instance, and a later write to one element then alters both values at once.

I want a public method, ResetToValueParent, right next to the property it complements. It first asks OverridesValueParent and returns when the answer is false, so a setting that already matches its parent is not assigned again and has no reason to become dirty. A setting without a parent should leave by the same door, since there is nothing to inherit; a test should confirm that. Otherwise it assigns through the public Value setter rather than loading the field quietly, because bound views and change tracking probably depend on that route.

The copying goes into a small helper, CopyValue, beside ArraysStructuralEqual. It clones anything that is an Array and returns everything else as it is, since strings and boxed numbers, dates and booleans are not changed in place. I considered making the setter of Value copy its input instead, but that would change what every present caller gets back after an assignment. Giving OverridesValueParent a setter is no better: setting it to false has a clear meaning, setting it to true has none.

Take an int setting with Value 7 and ValueParent 5. Today the comparison reports an override, and it stays so until a caller assigns 5. With the new method, one call makes Value 5 and the comparison reports no override. Now take an int array with Value [1, 2] and ValueParent [1, 2, 3]. If a caller assigns the parent array directly and then writes 9 into the first element, both read [9, 2, 3], so the structural comparison finds them equal and the parent value is silently wrong. After a reset through the method, the same write gives Value [9, 2, 3] while ValueParent remains [1, 2, 3], and the two are seen as different again.

A null parent value simply becomes the new Value. For arrays, null and empty already count as equal in ArraysStructuralEqual, so that pair is no override and the reset leaves it alone. Tests should pin down the int case, the array case including that the two instances differ, and the untouched cases. The collection's Update already goes through each setting, so saving a reset setting probably needs nothing further, but it is worth checking that the stored override really disappears.

@@ -170,6 +170,23 @@
 				// the setting is not treated as an override.
 				return !Object.Equals(value, valueParent);
 			}
+		}
+
+		/// <summary>
+		/// Drops the override by setting the value back to the value of the parent setting.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing when the setting has no parent or does not override the parent value.
+		/// </remarks>
+		public void ResetToValueParent()
+		{
+			// Assigning an equal value could mark an unchanged setting as dirty.
+			if (!this.OverridesValueParent)
+			{
+				return;
+			}
+
+			this.Value = CopyValue(this.ValueParent);
 		}
 
 		private static readonly IPropertyInfo<string> SettingParamsStringProperty = RegisterProperty<string>(p => p.SettingParamsString,
@@ -309,6 +326,18 @@
 			return new ArrayStructuralEqualityComparer<T>().Equals(array1, array2);
 		}
 
+		/// <summary>
+		/// Gets a setting value that can be changed without affecting the specified one.
+		/// </summary>
+		/// <param name="value">The setting value.</param>
+		private static object CopyValue(object value)
+		{
+			// Arrays are the only setting values that can be changed in place, so all other
+			// values are safe to share.
+			var array = value as Array;
+			return array != null ? array.Clone() : value;
+		}
+
 		private Type GetSettingType()
 		{
 			int settingType = this.ReadProperty<int>(IDSettingTypeProperty);
